The remain info dialog is kept and reused for one shipper/product after another. If an earlier fetch returns after a later one, its rows and totals land under the later order's header, or its error is shown. Only the latest request should update the dialog.

LoadOrder writes the shipper and product header fields to the RemainInfoViewModel straight away. It then queues a work item that calls GetFeatureDetailBy and marshals the outcome back with Dispatcher.Invoke. There it clears ShipperProductFeatures, refills it and recomputes the summary row, or it reports the failure through UIHelper.HandleRemoteResult. Nothing links that callback to the call that started it. The detail page creates the dialog once, holds it in a field and calls LoadOrder each time a row is chosen. So two fetches can be in flight together, and whichever finishes last wins. Suppose LoadOrder(S1, P1) is followed by LoadOrder(S2, P2) and the P1 fetch is slower. The header then shows S2/P2, but the grid and the sums hold P1's features. If the P1 fetch fails late, an error appears for an order that is no longer shown.

The simplest fix that fits the code is a request counter on the dialog. LoadOrder increments it and captures the new value in a local. Each Dispatcher callback compares the captured value with the current one and does nothing when they differ. LoadOrder runs on the UI thread, and the comparison runs inside Dispatcher.Invoke, also on the UI thread. That means a plain int field needs no locking. Cancelling the worker would also work, but FutureUtils.QueueWorkItem offers no cancellation here, and the remote call would finish anyway. Checking at the point where results are applied is enough, because it is the one place where state changes.

Both callbacks need the check: the success path that rebuilds the rows and totals, and the failure path that reports the error. A stale request that fails should stay silent, and that is one difference a user can notice. The latest request still behaves as before. On success it replaces the rows, recomputes the sums and pads to six. On failure it leaves the previous rows on screen and reports the error. Repeated loads of the same order also behave the same, because each one simply supersedes the last.

Example: with calls numbered 1 and 2, today the late response of call 1 overwrites call 2's rows. With the counter, call 1's callback sees version 1 against loadVersion 2 and returns. A test should run two loads with the first response delayed and check that the rows and sums belong to the second order.

@@ -26,6 +26,10 @@
             InitializeComponent();
         }
 
+        // Counts the LoadOrder calls. A fetch applies its outcome only while it is still the
+        // latest request, so a slow earlier fetch cannot overwrite a later order's rows.
+        private int loadVersion;
+
         /// <summary>
         /// The header fields are set at once; the per-feature rows arrive later from the worker.
         /// DataContext must be a RemainInfoViewModel, or the cast yields null and the first
@@ -38,6 +42,8 @@
             dataContext.ShipperName = shipperName;
             dataContext.ProductId = productId;
             dataContext.ProductName = productName;
+            // LoadOrder and the Dispatcher callbacks that compare against this both run on the UI thread.
+            var version = ++loadVersion;
 
             Task.Run(() => GBiz.ExchangeRemainService.GetFeatureDetailBy(shipperId, productId));
 
@@ -48,7 +54,15 @@
                 var dataSearchBizVo = GBiz.ExchangeRemainService.GetFeatureDetailBy(shipperId, productId);
                 if (!dataSearchBizVo.Flag)
                 {
-                    Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(dataSearchBizVo));
+                    Dispatcher.Invoke(() =>
+                    {
+                        // A failure of a request that has since been superseded is not reported.
+                        if (version != loadVersion)
+                        {
+                            return;
+                        }
+                        UIHelper.HandleRemoteResult(dataSearchBizVo);
+                    });
                     return;
                 }
 
@@ -56,6 +70,11 @@
 
                 Dispatcher.Invoke(() =>
                 {
+                    // A later LoadOrder call owns the dialog now; drop this stale result.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
                     // The old rows are cleared only after a successful fetch. Reloading replaces
                     // the rows rather than appending, and a failed fetch leaves the previous rows
                     // on screen.
